The research summary for a building with two busy slots can contradict itself. When the main and sub slots have exactly the same time left, the countdown text reads "0s" and the progress value is 0, although the minimum remaining time is still correct. When the main slot has no time left while the sub slot is still running, progress describes the main slot and the text describes the sub slot. All three values should describe the same slot: the one with time left that finishes first, with the sub slot taken on a tie. An idle building should still give "0s" and 0.

Three properties summarise the two research slots for display: remainingResearchTimeString, progressResearch and remainingResearchTimeMin. Each decides for itself which slot to describe. The first two share the same pair of conditions, while the third has its own set of comparisons, and the two rules do not agree. A player would normally see these values side by side, so any disagreement looks like a research that has stalled or reset.

The clearest fault is the tie. The main branch in the text and progress getters needs mainRemainingResearchTime to be strictly less than subRemainingResearchTime, or the sub remaining time to be 0. The sub branch needs the main remaining time to be strictly greater, or 0. When both are equal and above zero, neither branch is entered, so the text getter drops to "0s" and the progress getter drops to 0f. remainingResearchTimeMin does not have this gap, because its inner comparison simply falls through to the sub value when main is not smaller.

A worked case makes it concrete. Say the main troop has an upgradeTime of 600 and the sub troop one of 300, and both have 150 left. Under the present lines the text is "0s", progress is 0 and the minimum is 150. Under the new lines the text is whatever GetRemainingTimeToString gives for 150, progress is (300 - 150) / 300 = 0.5, and the minimum is still 150.

This is not a flicker of a single tick either. Both slots count down at the same rate, so once they are equal they probably stay equal until they finish. Starting a 300 upgrade in the sub slot at the moment the main slot reaches 300 is enough to leave the summary wrong for the whole remaining time.

The second fault is quieter. Suppose the main slot still has a start time but its remaining time is 0, while sub has 40 left out of an upgradeTime of 200. The main branch is entered in both getters, since 0 is less than 40. The text getter then checks that the remaining time is positive, falls through and formats the sub slot's 40. The progress getter has no such check and returns the main slot's fraction, which is 1 for a remaining time of 0. So the bar is full while the text counts down something else. With one shared choice, progress becomes (200 - 40) / 200 = 0.8 and matches the text.

The smallest repair would be to turn one strict comparison into a non-strict one in both getters. That closes the tie, but it leaves the second mismatch in place and keeps three copies of a decision that has already drifted apart once. I prefer to make the decision in one private method, GetLeadingSlot, and have all three properties ask it. Then they cannot disagree about the slot, whatever the rule becomes later.

The rule itself comes from remainingResearchTimeMin, because that is the one that already handles every combination sensibly. If both slots have time left, main is chosen only when it is strictly shorter, and otherwise sub. If only one has time left, that one is chosen. The result of remainingResearchTimeMin therefore stays the same for every pair of values: it returns the chosen slot's remaining time, floored at 0 as the old positive checks effectively did.

Who wins the tie matters for progress, since two slots with equal time left can have different upgrade times: in the example above main would give 0.75 and sub gives 0.5. I give it to sub. CompBgLaboratory uses the main slot's troop image only when the sub remaining time is 0 or the main one is strictly shorter, so on a tie it most likely shows the sub troop. Choosing main here would put one troop's progress under the other troop's picture.

There is a third situation the shared method has to cover: a start time is set but neither slot has time left. This probably happens when no timer is registered, for instance outside build mode, and in the moment before a completion callback runs. Today progressResearch picks main if its start time is nonzero and otherwise sub, and then computes a fraction. I keep that order as the last step of GetLeadingSlot, so progress does not suddenly drop to 0 there. Only when both start times are 0 does the method answer NONE, and progress is then 0f as before.

The text getter becomes a thin layer over remainingResearchTimeMin: a positive value is formatted, anything else gives "0s". It used to ask TimerManager for the remaining time directly, and now it goes through the per-slot remaining properties. Those appear to return 0 for an unregistered timer, and I expect GetRemainingTime to do much the same, but that is worth checking when this is made. If a remaining time can ever go negative, the old text could show "0s" even though the other slot was still running; the new rule ignores such a slot and formats the one with time left.

For the slot itself I use a small private enum, SlotType, with NONE, MAIN and SUB. A boolean cannot express the idle case, and the researchSlot number already means how many slots are unlocked, so reusing an integer would invite confusion. Two short private lookups, GetTimerID and GetResearchingItemType, translate a slot into its timer ID and troop type, which lets progressResearch do its arithmetic once in place of twice.

Nothing public changes its name or type, and no saved data is involved. CompBgLaboratory compares remainingResearchTimeMin with the same property on another research object, and that comparison gets the numbers it gets today. The visible differences are confined to the text and progress getters in the cases described. I also add a sentence to the header comment about the shared choice, because it is a rule that anyone adding a fourth summary value should follow.

One thing I leave alone is the assumption that a slot with a start time has a next-level table. progressResearch reads upgradeTime from that table without a check now, and it still does. That is a question about when a slot may be occupied, not about which slot is summarised, and mixing the two would blur the purpose.

A test should pin the pairs rather than the internals. Main 150 and sub 150 should give nonzero text, the sub slot's fraction and a minimum of 150. Main 120 and sub 300 should describe main in all three, and the reverse should describe sub. Main 0 with a start time and sub 40 should describe sub in all three, progress included. Both idle should give "0s", 0f and 0. Finally, a start time with no time left in either slot should still take progress from main first.

@@ -6,7 +6,8 @@
  * troop up at once and clears the slot. Research spends the discounted costs and fills the main
  * slot first, then the sub slot once a second slot has been bought through AddResearchSlot. Timer
  * callbacks finish a slot by raising the level and updating troop visuals, while Serialize and
- * Deserialize save and restore the slot count and both slots.
+ * Deserialize save and restore the slot count and both slots. The summary values (remaining time
+ * text, progress and minimum remaining time) all describe the one slot picked by GetLeadingSlot.
  */
 namespace Player.Bg {
     using RenriVo;
@@ -55,6 +56,15 @@
         private int _researchSlot = 0x1;
 
         /// <summary>
+        /// Names one of the two slots; NONE means that both are idle.
+        /// </summary>
+        private enum SlotType {
+            NONE,
+            MAIN,
+            SUB
+        }
+
+        /// <summary>
         /// Caches the player's troop data, so the BgObject must already carry its bgData and
         /// playerData.
         /// </summary>
@@ -102,38 +112,25 @@
         public string remainingResearchTimeString {
             get {
                 // Shows the slot that finishes first. Example: main has 120 left and sub 300, so
-                // main's time is formatted; with the sub slot idle, main is used whenever it is
-                // active.
-                if ((this.mainResearchTime != 0L) && ((this.subRemainingResearchTime == 0L) || (this.mainRemainingResearchTime < this.subRemainingResearchTime))) {
-                    long remainingTime = TimerManager.instance.GetRemainingTime(this.GetMainTimerID());
-                    if (remainingTime > 0L) {
-                        return JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
-                    }
-                }
-                if ((this.subResearchTime != 0L) && ((this.mainRemainingResearchTime == 0L) || (this.mainRemainingResearchTime > this.subRemainingResearchTime))) {
-                    long remainingTime = TimerManager.instance.GetRemainingTime(this.GetSubTimerID());
-                    if (remainingTime > 0L) {
-                        return JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
-                    }
-                }
-                // Fallback text when neither branch above finds a running timer with time left.
+                // main's time is formatted; two slots with 120 left each also give the text for 120.
+                long remainingTime = this.remainingResearchTimeMin;
+                if (remainingTime > 0L) {
+                    return JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
+                }
+                // Fallback text when no slot has a running timer with time left.
                 return "0s";
             }
         }
 
         public float progressResearch {
             get {
-                // Picks the slot the same way as remainingResearchTimeString and returns the
-                // fraction done. Example: upgradeTime 600 with 150 remaining gives (600 - 150) /
-                // 600 = 0.75; the float cast keeps the division from truncating to 0.
-                if ((this.mainResearchTime != 0L) && ((this.subRemainingResearchTime == 0L) || (this.mainRemainingResearchTime < this.subRemainingResearchTime))) {
-                    long remainingTime = TimerManager.instance.GetRemainingTime(this.GetMainTimerID());
-                    long upgradeTime = this.troopData.GetNextUpgradeTroopProductTable(this.mainResearchingItemType).upgradeTime;
-                    return ((upgradeTime - remainingTime) / ((float) upgradeTime));
-                }
-                if ((this.subResearchTime != 0L) && ((this.mainRemainingResearchTime == 0L) || (this.mainRemainingResearchTime > this.subRemainingResearchTime))) {
-                    long remainingTime = TimerManager.instance.GetRemainingTime(this.GetSubTimerID());
-                    long upgradeTime = this.troopData.GetNextUpgradeTroopProductTable(this.subResearchingItemType).upgradeTime;
+                // Fraction done of the same slot that remainingResearchTimeString shows. Example:
+                // upgradeTime 600 with 150 remaining gives (600 - 150) / 600 = 0.75; the float
+                // cast keeps the division from truncating to 0.
+                SlotType slot = this.GetLeadingSlot();
+                if (slot != SlotType.NONE) {
+                    long remainingTime = TimerManager.instance.GetRemainingTime(this.GetTimerID(slot));
+                    long upgradeTime = this.troopData.GetNextUpgradeTroopProductTable(this.GetResearchingItemType(slot)).upgradeTime;
                     return ((upgradeTime - remainingTime) / ((float) upgradeTime));
                 }
                 return 0f;
@@ -244,20 +241,35 @@
             get {
                 // Smallest positive remaining time of the two slots. Example: main 0 and sub 40
                 // gives 40; main 90 and sub 40 gives 40; both 0 gives 0.
-                if ((this.mainRemainingResearchTime > 0L) && (this.subRemainingResearchTime > 0L)) {
-                    if (this.mainRemainingResearchTime < this.subRemainingResearchTime) {
-                        return this.mainRemainingResearchTime;
-                    }
-                    return this.subRemainingResearchTime;
-                }
-                if (this.mainRemainingResearchTime > 0L) {
-                    return this.mainRemainingResearchTime;
-                }
-                if (this.subRemainingResearchTime > 0L) {
-                    return this.subRemainingResearchTime;
-                }
-                return 0L;
-            }
+                switch (this.GetLeadingSlot()) {
+                    case SlotType.MAIN:
+                        return Math.Max(this.mainRemainingResearchTime, 0L);
+                    case SlotType.SUB:
+                        return Math.Max(this.subRemainingResearchTime, 0L);
+                    default:
+                        return 0L;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot that all summary values describe: the one with time left that finishes first,
+        /// and the sub slot on a tie.
+        /// </summary>
+        private SlotType GetLeadingSlot() {
+            long mainRemainingTime = this.mainRemainingResearchTime;
+            long subRemainingTime = this.subRemainingResearchTime;
+            if ((mainRemainingTime > 0L) && ((subRemainingTime <= 0L) || (mainRemainingTime < subRemainingTime))) {
+                return SlotType.MAIN;
+            }
+            if (subRemainingTime > 0L) {
+                return SlotType.SUB;
+            }
+            // No slot has time left on a timer; an occupied slot still counts, main first.
+            if (this.mainResearchTime != 0L) {
+                return SlotType.MAIN;
+            }
+            return (this.subResearchTime != 0L) ? SlotType.SUB : SlotType.NONE;
         }
 
         public bool Research(ResearchType researchType) {
@@ -409,6 +421,15 @@
             return "LaboratorySub_TroopResearch";
         }
 
+        // Per-slot lookups for an occupied slot; callers rule out NONE first.
+        private string GetTimerID(SlotType slot) {
+            return (slot == SlotType.MAIN) ? this.GetMainTimerID() : this.GetSubTimerID();
+        }
+
+        private TroopType GetResearchingItemType(SlotType slot) {
+            return (slot == SlotType.MAIN) ? this.mainResearchingItemType : this.subResearchingItemType;
+        }
+
         public Dictionary<string, object> Serialize() {
             // Shape: SLOT holds the slot count, and LIST maps key 1 (main) and key 2 (sub) to TYPE
             // and START_TS, both null for an idle slot.
